Certificate details sometimes come back empty even though the certificate holds a usable value. If an attribute appears several times in the subject or issuer name and its first occurrence is blank, the lookup reports nothing and ignores the later ones. The e-mail address has the same weakness: a failure reading it from the subject, or one unreadable entry among the alternative names, ends the search. We want the first non-blank value reported in every such case, with unreadable parts logged and passed over. Certificates whose first value is already good must give the same results as today.

The purpose of this code is to get as much as it can out of a certificate, field by field. The parse already reads each field in its own `TryGet`, so one bad field does not spoil the others. Inside a single field, though, the search is much less patient. It gives up at the first obstacle, even when the value it wants sits one position further on.

The clearest case is `GetFirstValue`. It asks the name for all values of an attribute, checks that the list is non-empty, and then looks only at `values[0]`. If that element is blank, the method falls through and returns null. The rest of the list is already in hand at that point, yet it is never consulted. From outside, an attribute with a blank first occurrence looks exactly like one that is missing.

Take a subject that carries two organization values, an empty one followed by "Example Works". Under the present lines the list has two elements, `values[0]` is the empty string, `IsNullOrWhiteSpace` is true for it, and the result is null. Under the new lines the loop passes over the empty string, reaches "Example Works" and returns it. If the order is reversed, both versions return "Example Works" straight away.

The method already says that blank values are treated as absent. Taken seriously, that rule means a blank occurrence should not count as the first value at all. So I don't see this as a new policy. The loop applies the existing policy to every element, where today it reaches only the first one. The contract that callers get either null or non-blank text stays exactly as it is.

The e-mail path has two further ways of stopping early. In `GetEmail` the subject is read directly, so an exception from `certificate.SubjectDN` or from the value lookup leaves the method before the alternative names are tried. The comment in `FromCertificate` describes the result: errors from either source are logged and give null. But the two sources exist precisely so that one can stand in for the other, and a failing subject is a good reason to use the second.

I therefore read the subject e-mail inside its own `TryGet`. A failure there is logged, `subjectEmail` becomes null, and the existing blank check treats that like an absent attribute, so the extension is searched. I considered splitting the two reads up in `FromCertificate` instead. That would spread the order of preference over two methods, while `GetEmail` is the place that already owns it.

The second early stop is in the loop over the alternative names. `GeneralName.GetInstance` is called on every entry before its tag is compared with `Rfc822Name`, so an entry that has nothing to do with e-mail can still throw. When it does, the exception leaves the loop, and any well-formed rfc822Name behind it is never reached. A blank entry does not end the search today, so it is odd that an undecodable one does.

Consider a sequence of two entries, where the first cannot be decoded as a general name and the second is a proper rfc822Name with text in it. With the present lines the first call throws and the method never gets to the second entry. With the new lines the first entry yields null after being logged, the loop moves on, and the second entry's text is returned. With both entries well formed, the outcome is the same before and after.

To isolate an entry I move its decoding into a small method, `GetRfc822Name`, which returns the address or null, and the loop wraps that call in `TryGet`. A try/catch written directly in the loop would work too, but it would repeat the logging that the helper already does. Another option is to inspect the raw tag first and skip foreign types undecoded. That still leaves a broken rfc822Name entry able to end the search, so it solves only part of the problem.

I deliberately leave failures of the extension as a whole alone. If the outer bytes do not decode to a sequence, there are no entries to pass over, and the exception should travel up as it does now and leave the e-mail null. Only the work done per entry becomes tolerant. That keeps the distinction between an extension that is unusable and one that merely contains a bad item.

Some effects are noticeable. Common name, organization, country, subject serial number and e-mail can now hold text where they were null, and so can the answers of `GetSubjectValue` and `GetIssuerValue`. In the log, a failed subject read for the e-mail gets its own message, and each undecodable alternative name produces one entry. A certificate with several bad entries therefore logs several times, which I find acceptable because each line marks something real that was skipped.

Several comments would become untrue if I left them. The one above the common name lookup speaks of a single blank value, the one above the e-mail lookup says that errors from either source give null, and the summaries of `GetSubjectValue` and `GetIssuerValue` promise the first attribute value without qualification. I reword them to say first non-blank value, and to state which failures are passed over. No signature changes. The signature code that maps raw certificates through `FromCertificate` and filters out nulls needs nothing.

I do not trim or otherwise normalise the text that is returned. A value with surrounding spaces but real content passes the blank check today and comes back as it stands, and it still does. I also do not join multiple values or expose them as a list. That would be a different feature, and callers that expect one string would have to cope with a new format.

A test should pin down the ordering as well as the recovery. For names: blank then text gives the text, text then other text gives the first, and all blank gives null, checked for both subject and issuer. For e-mail: a good subject value wins over the extension, an undecodable entry before a valid rfc822Name still yields the address, and an extension with only foreign entries gives null. I would also confirm that the chosen bad entry really makes `GeneralName.GetInstance` throw, since otherwise the test would pass without exercising the isolation.

@@ -211,14 +211,16 @@
             // variable; if encoding fails it stays null and the thumbprint is skipped as null.
             encoded = TryGet(() => certificate.GetEncoded(), cntiij.hvdwhf(11408));
             var hash = TryGet(() => encoded != null ? ComputeThumbprint(encoded) : null, cntiij.hvdwhf(12106));
-            // GetFirstValue returns null both for a missing attribute and for one whose value is
-            // blank or whitespace.
+            // GetFirstValue returns null both for a missing attribute and for one whose values are
+            // all blank or whitespace; a blank value in front of a usable one is passed over.
             var subjectCommonName = TryGet(() => GetFirstValue(certificate.SubjectDN, Org.BouncyCastle.Asn1.X509.X509Name.CN), cntiij.hvdwhf(12040));
             var subjectOrganization = TryGet(() => GetFirstValue(certificate.SubjectDN, Org.BouncyCastle.Asn1.X509.X509Name.O), cntiij.hvdwhf(12285));
             var subjectCountry = TryGet(() => GetFirstValue(certificate.SubjectDN, Org.BouncyCastle.Asn1.X509.X509Name.C), cntiij.hvdwhf(12216));
             var subjectSerial = TryGet(() => GetFirstValue(certificate.SubjectDN, Org.BouncyCastle.Asn1.X509.X509Name.SerialNumber), cntiij.hvdwhf(11888));
             // The e-mail comes from the subject attribute first and from the Subject Alternative
-            // Name extension second; errors from either are logged and give null.
+            // Name extension second. A subject that cannot be read is logged and the extension is
+            // still searched; only an extension that cannot be decoded as a whole ends up here
+            // and gives null.
             var subjectEmail = TryGet(() => GetEmail(certificate), cntiij.hvdwhf(11828));
             // The distinguished names are kept as objects so GetSubjectValue and GetIssuerValue
             // can look up any attribute later, not just the few copied into fields.
@@ -250,9 +252,14 @@
         /// <returns>The e-mail address if available; otherwise <c>null</c>.</returns>
         private static string GetEmail(Org.BouncyCastle.X509.X509Certificate certificate)
         {
-            var subjectEmail = GetFirstValue(certificate.SubjectDN, emailAddressOid);
-
-            // A blank subject e-mail counts as absent, so the extension is still searched.
+            // The subject is read in its own TryGet: a failure here is logged and must not keep
+            // the extension, which may hold a perfectly good address, from being searched.
+            var subjectEmail = TryGet(
+                () => GetFirstValue(certificate.SubjectDN, emailAddressOid),
+                "Failed to read the e-mail address from the certificate subject");
+
+            // A blank or unreadable subject e-mail counts as absent, so the extension is still
+            // searched.
             if (!string.IsNullOrWhiteSpace(subjectEmail))
             {
                 return subjectEmail;
@@ -286,22 +293,45 @@
 
             foreach (Org.BouncyCastle.Asn1.Asn1Encodable entry in names)
             {
-                var generalName = Org.BouncyCastle.Asn1.X509.GeneralName.GetInstance(entry);
-
-                // Only rfc822Name entries (tag 1) are considered; DNS names, URIs and other name
-                // types are skipped.
-                if (generalName.TagNo == Org.BouncyCastle.Asn1.X509.GeneralName.Rfc822Name)
+                // Each entry is read in its own TryGet, so one that cannot be decoded is logged
+                // and passed over instead of hiding the entries behind it.
+                var value = TryGet(
+                    () => GetRfc822Name(entry),
+                    "Failed to read an entry of the certificate's Subject Alternative Name extension");
+
+                // Entries of other types, blank entries and unreadable entries all give null and
+                // do not end the search; the first non-blank rfc822Name wins.
+                if (value != null)
                 {
-                    var value = generalName.Name?.ToString();
-                    // A blank entry does not end the search; the first non-blank rfc822Name wins.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        return value;
-                    }
+                    return value;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the e-mail address from a single Subject Alternative Name entry.
+        /// An entry that is not a valid general name causes an exception, which the caller handles.
+        /// </summary>
+        /// <param name="entry">The encoded general name.</param>
+        /// <returns>
+        /// The e-mail address, or <c>null</c> if the entry is of another type or its value is blank.
+        /// </returns>
+        private static string GetRfc822Name(Org.BouncyCastle.Asn1.Asn1Encodable entry)
+        {
+            var generalName = Org.BouncyCastle.Asn1.X509.GeneralName.GetInstance(entry);
+
+            // Only rfc822Name entries (tag 1) are considered; DNS names, URIs and other name
+            // types are skipped.
+            if (generalName.TagNo != Org.BouncyCastle.Asn1.X509.GeneralName.Rfc822Name)
+            {
+                return null;
+            }
+
+            var value = generalName.Name?.ToString();
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -327,7 +357,10 @@
         /// </summary>
         /// <param name="name">The distinguished name to query.</param>
         /// <param name="oid">The object identifier representing the attribute to extract.</param>
-        /// <returns>The attribute value contained in the distinguished name, or <c>null</c> if not found.</returns>
+        /// <returns>
+        /// The first non-blank attribute value contained in the distinguished name, or <c>null</c> if
+        /// the attribute is missing or all of its values are blank.
+        /// </returns>
         private static string GetFirstValue(Org.BouncyCastle.Asn1.X509.X509Name name, Org.BouncyCastle.Asn1.DerObjectIdentifier oid)
         {
             // A null name is expected when the certificate's DN could not be read, and it gives
@@ -337,19 +370,22 @@
                 return null;
             }
 
-            // Values come back in DN order. Only the first is used, so a subject with several
-            // values for one attribute reports just the first.
+            // Values come back in DN order. Only one is reported, so a name with several usable
+            // values for one attribute gives just the first of them.
             IList values = name.GetValueList(oid);
 
-            if (values != null && values.Count > 0)
-            {
-                var value = values[0]?.ToString();
-
-                // Blank values are treated as absent, so callers only ever get null or non-blank
-                // text.
-                if (!string.IsNullOrWhiteSpace(value))
+            if (values != null)
+            {
+                foreach (var item in values)
                 {
-                    return value;
+                    var value = item?.ToString();
+
+                    // Blank values are treated as absent: they are passed over in favour of a
+                    // later value, and callers only ever get null or non-blank text.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
                 }
             }
 
@@ -400,11 +436,13 @@
         }
 
         /// <summary>
-        /// Gets the first attribute value for the specified attribute name or OID within the Subject distinguished name,
-        /// or <c>null</c> if the attribute is not present.
+        /// Gets the first non-blank attribute value for the specified attribute name or OID within the Subject
+        /// distinguished name, or <c>null</c> if the attribute is not present or has only blank values.
         /// </summary>
         /// <param name="keyTypeOrOid">A known attribute name (e.g. <c>CN</c>, <c>O</c>) or an OID string.</param>
-        /// <returns>The first attribute value corresponding to <paramref name="keyTypeOrOid"/>, or <c>null</c> if not found.</returns>
+        /// <returns>
+        /// The first non-blank attribute value corresponding to <paramref name="keyTypeOrOid"/>, or <c>null</c> if not found.
+        /// </returns>
         public string GetSubjectValue(string keyTypeOrOid)
         {
             try
@@ -423,12 +461,12 @@
         }
 
         /// <summary>
-        /// Gets the issuer's first attribute value matching the specified attribute name or OID,
-        /// or <c>null</c> if not present.
+        /// Gets the issuer's first non-blank attribute value matching the specified attribute name or OID,
+        /// or <c>null</c> if the attribute is not present or has only blank values.
         /// </summary>
         /// <param name="keyTypeOrOid">A known attribute name or an OID string.</param>
         /// <returns>
-        /// The issuer attribute value corresponding to <paramref name="keyTypeOrOid"/>; otherwise <c>null</c>.
+        /// The first non-blank issuer attribute value corresponding to <paramref name="keyTypeOrOid"/>; otherwise <c>null</c>.
         /// </returns>
         public string GetIssuerValue(string keyTypeOrOid)
         {
